Turning a header or footer layout id into list entries takes four private methods. Two of them only pass a field along, and a third signals "no layout" with a null that its caller must interpret. That makes a simple rule hard to follow. Make the path from id to entries short and direct, with the list behaving exactly as it does today.

The constructor obtains its two lists from GetHeaders and GetFooters, and each of those is a single return that hands _headerId or _footerId to GetFixedViewInfos. That method calls GetBoundView, which compares the id with DEFAULT_HEADER_ID and answers null when they match. GetFixedViewInfos then tests for null and skips adding an entry. The rule "no layout, no entry" is therefore split across two methods and carried between them by a null, while the two wrappers add names without adding any decision.

I want the rule in one place. GetFixedViewInfos already owns the result list, so it is the natural spot to compare the id with DEFAULT_HEADER_ID and return the empty list straight away. The inflate call can follow directly, and GetBoundView has no reason left to exist. The constructor can pass _headerId and _footerId itself, which also makes it plain that both sides get the same treatment. I considered keeping GetHeaders and GetFooters for readability, but the locals headers and footers already say as much at the point of use. Folding everything the other way, into GetBoundView, would not work as well, because the list still has to be built somewhere.

Two inputs show that the result holds. With _footerId equal to DEFAULT_HEADER_ID, the present lines go through GetFooters and GetFixedViewInfos into GetBoundView, get null back, fail the null test and return an empty list; the new lines match the id first and return the same empty list without inflating anything. With _headerId set to a real layout id, say 2130968600, both versions inflate it once through the current binding context with a null parent and return a list of one entry, with Data null, IsSelectable true and View set to the inflated view.

I keep the null test after the inflate call. An inflater probably never hands back null for a valid layout, but today such a result gives an empty list, and a tidy-up is no occasion to turn it into an entry with a null view. The test now means only that, instead of also standing for a missing attribute. The local called header is misleading, since it holds the footer view just as often, so it becomes view. Order matters too: ApplyAttributes must still run before the ids are read, and headers must still be inflated before footers. The comment in the constructor names the two wrappers, so it has to be reworded to point at the fields.

Everything involved is private, so no caller should notice a difference. A test on a device should pin down four layouts: neither attribute, header only, footer only, and both. It should check that each given layout contributes exactly one entry on its own side and that an absent one contributes none.

@@ -34,14 +34,14 @@
 		{
 			var adapter = new SwipeMenuAdapter(context);
 
-			// Must run before GetHeaders and GetFooters, which read the ids it sets.
+			// Must run before _headerId and _footerId are read below, as it sets them.
 			ApplyAttributes(context, attrs);
 
 			var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
 			adapter.ItemTemplateId = itemTemplateId;
 
-			var headers = GetHeaders();
-			var footers = GetFooters();
+			var headers = GetFixedViewInfos(_headerId);
+			var footers = GetFixedViewInfos(_footerId);
 			var headerSMAdapter = new HeaderSwipeMenuAdapter(headers, footers , adapter);
 
 			Adapter = headerSMAdapter;
@@ -106,37 +106,22 @@
 		{
 			var result = new List<ListView.FixedViewInfo>();
 
-			var header = GetBoundView(resource_id);
-			if (header != null)
+			if (resource_id == DEFAULT_HEADER_ID)
+				return result;
+
+			// Inflated without a parent view.
+			var view = MvxAndroidBindingContextHelpers.Current().BindingInflate(resource_id, null);
+			if (view != null)
 			{
 				var info = new ListView.FixedViewInfo(this)
 				{
 					Data = null,
 					IsSelectable = true,
-					View = header
+					View = view
 				};
 				result.Add(info);
 			}
 			return result;
 		}
-
-		private IList<ListView.FixedViewInfo> GetFooters()
-		{
-			return GetFixedViewInfos(_footerId);
-		}
-
-		private IList<ListView.FixedViewInfo> GetHeaders()
-		{
-			return GetFixedViewInfos(_headerId);
-		}
-
-		private View GetBoundView(int id)
-		{
-			if (id == DEFAULT_HEADER_ID)
-				return null;
-
-			// Inflated without a parent view.
-			return MvxAndroidBindingContextHelpers.Current().BindingInflate(id, null);
-		}
 	}
 }
